The plus and minus buttons on a story episode offer every difficulty from normal to master, even one that master data does not have for that episode. The player then sees the ticket cost of whatever was shown before. Only difficulties the episode really has should be selectable, and a button with nothing further in its direction should be disabled. When an entry is refilled with an episode lacking the picked difficulty, show the nearest easier one, otherwise a harder one, but remember the pick for later episodes. If an episode has no difficulty at all, disable play and show a dash as cost.

The difficulty range on an episode entry is fixed by the enum and not by the episode. The plus handler moves on while the current value is below master, the minus handler moves back while it is above normal, and neither asks whether master data holds a row for the value it lands on. That question is only asked afterwards, in the lookup through GetEpisodeDifficultyData, and by then the choice has already been made.

When the lookup returns null, the present code logs an error and returns before it writes labelCountLeaf. The old comment there says so openly: the count label keeps its old value. So the entry is left on a difficulty it has no data for, next to a ticket cost that belongs to something else. The player has no hint that anything is wrong, because the error only goes to the log.

Take an episode with normal and hard rows but no master row, currently on hard. Pressing plus today finds that hard is below master, increments the field to master, gets null from the lookup and leaves the cost of hard on screen. With the new code the search above hard tries master, finds no row and reports failure, so the field stays on hard and the cost stays correct. In practice the press does not even arrive, since the plus button is disabled as soon as hard is displayed.

A gap in the middle matters as well. With rows for normal and master only, plus from normal today lands on hard and shows the cost of normal. I want it to go straight to master with master's own cost, and minus from there to go straight back to normal. That is why the search keeps walking in its direction until it finds a row or passes the end, and does not just test the immediate neighbour.

Refilling has the same flaw without any press at all. SetData does not reset the difficulty, and it refreshes the display with whatever value the entry already has. The chapter popup starts SetData on its left, right, current and extra panels with different episodes as the player moves through the list, so an entry set to master can easily be handed an episode that has no master row. It then shows the previous episode's cost under the new title.

The simplest repair for that would be to lower the field to something the new episode has. I do not like it, because it quietly throws away what the player picked: one episode without master in the middle of the list would drop the entry to hard for every episode after it. The present comment states that a chosen difficulty carries over, and I want that to stay true. So I keep two values, the one the player last picked and the one on display, and only a successful press changes the picked one.

For example, the player picks master on an episode with all three rows, and the same entry is then refilled with one that has only normal and hard. Today it sits on master with the old episode's cost. With the new code the picked value stays master while the displayed one becomes hard, with the cost of hard. If the next refill brings an episode with all three rows again, the display returns to master by itself.

The existing field named difficulty remains the displayed one, and the remembered pick gets the new field. Play probably hands the existing field on to the main scene, so keeping its meaning as what is on screen leaves that path alone. Had I given that field the role of the remembered pick, play would have to switch to another field, and forgetting it would start a difficulty the player never saw.

When the picked difficulty is absent, I look at easier ones first and only then at harder ones. A player who picked master is better served by hard than by nothing, and being pushed to something harder than the pick is the worse surprise. Going up is still needed for an episode that begins at hard, when the pick is normal. If neither direction has a row, the picked value is returned unchanged.

That last case, an episode with no difficulty rows whatsoever, has to end in a sensible state. The error is still logged with the same text, because it points to broken master data. Instead of leaving a foreign cost on the label I write a dash, and I disable play, since there is no difficulty to start. Each refresh sets play's state from the lookup result, so refilling the entry with a proper episode makes it usable again.

For the buttons I considered hiding the game objects, but a control that vanishes under the finger is confusing and changes the layout of the row. The isEnabled property of UIButton keeps the button in place, shows its disabled look and stops it from reacting. Both states are computed in the shared refresh, so a refill and a press give the same result, and the buttons can never disagree with the displayed value.

The handlers still finish with the refresh even when no step was possible, as they do today, so a handler invoked directly at the end of the range does no harm. In that case the remembered pick must not move either. If the pick is master and the display has fallen back to hard, a fruitless plus should leave the pick at master, which is why it is assigned only when the search succeeds. Pressing minus from there is a real choice: display and pick both become normal.

The cost is a handful of extra master data lookups per press or refill, at most one per difficulty in each search. That is negligible for something that happens on a tap. I do want to check that GetEpisodeDifficultyData returns null quietly for a missing row, because asking about absent rows now becomes normal. The present null check suggests that it does return null, though it may log something of its own.

A test should pin down four kinds of episode: all rows present, no master row, no hard row, and no rows. For each it should check the displayed cost, the enabled state of plus, minus and play, and the value after a press in either direction. One more should refill an entry from a full episode to one without master and back, expecting hard in between and master at the end. With all rows present the steps and costs must be what they are now, the only difference being the disabled button at each end.

@@ -1,8 +1,10 @@
 /*
  * Drives one story episode entry. Awake finds the labels and wires the play and difficulty
  * buttons. SetData fills the title, description, lock panel and title image. The plus and minus
- * buttons step the difficulty between normal and master and refresh the ticket cost from master
- * data. Play closes the popup through closeDelegate and then asks the main scene for the matching
+ * buttons step through the difficulties that master data has for the episode, between normal and
+ * master, and refresh the ticket cost. A button with no further step is disabled, and so is play
+ * when the episode has no difficulty at all. The picked difficulty is remembered across refills.
+ * Play closes the popup through closeDelegate and then asks the main scene for the matching
  * panel. SetData is a coroutine and must be started with StartCoroutine so an asset bundle load
  * can be awaited.
  */
@@ -37,7 +39,13 @@
 
 	public LFDBepisode episodeData;
 	/// <summary>
-	/// Not reset by SetData, so a chosen difficulty carries over when the entry is refilled.
+	/// The difficulty the player last picked. Not reset by SetData, so it carries over when the
+	/// entry is refilled, even past an episode that does not have it.
+	/// </summary>
+	private EPISODEDIFFICULTY chosenDifficulty = EPISODEDIFFICULTY.normal;
+	/// <summary>
+	/// The difficulty on screen, which is also the one to play. It differs from chosenDifficulty
+	/// only while the episode does not have the picked one.
 	/// </summary>
 	private EPISODEDIFFICULTY difficulty = EPISODEDIFFICULTY.normal;
 
@@ -86,6 +94,10 @@
 		SetLock (beLock);
 		labelTitle.text = LFMasterData.GetString(episodeData.episode_name);
 		labelDescription.text = LFMasterData.GetString(episodeData.episode_dc);
+
+		// The new episode may lack the picked difficulty. Only the shown one falls back then, so
+		// the pick returns with the next episode that has it.
+		difficulty = GetPlayableDifficulty (chosenDifficulty);
 
 		SetDifficulty (difficulty);
 
@@ -147,19 +159,16 @@
 
 	void OnClickLevelPlus()
 	{
-		// Difficulty is clamped by enum order. Plus at master keeps master but still refreshes the
-		// labels.
-		if (difficulty < EPISODEDIFFICULTY.master) {
-			difficulty++;
-		}
+		// Goes to the next harder difficulty of this episode. With none left the difficulty stays,
+		// but the labels are still refreshed.
+		StepDifficulty (1);
 		SetDifficulty (difficulty);
 	}
 
 	void OnClickLevelMinus()
 	{
-		if (EPISODEDIFFICULTY.normal < difficulty) {
-			difficulty--;
-		}
+		// Same as plus, towards the easier difficulties.
+		StepDifficulty (-1);
 		SetDifficulty (difficulty);
 	}
 
@@ -177,15 +186,79 @@
 			break;
 		}
 
-		// Master data gives the ticket cost for this episode and difficulty. When it is missing,
-		// the count label keeps its old value.
+		// Each step button is usable only while the episode has a difficulty in its direction.
+		EPISODEDIFFICULTY next;
+		btnLevelPlus.isEnabled = FindDifficulty (difficulty, 1, out next);
+		btnLevelMinus.isEnabled = FindDifficulty (difficulty, -1, out next);
+
+		// Master data gives the ticket cost for this episode and difficulty. It is missing only
+		// when the episode has no difficulty at all. Then there is nothing to play, and a dash
+		// replaces the cost of the episode shown before.
 		LFDBep_difficulty data = LFMasterData.Instance.GetEpisodeDifficultyData (episodeData.episode_code, difficulty);
+		btnPlay.isEnabled = data != null;
 		if (data == null) {
 			Debug.LogError ("difficulty data is not exist. code : " + episodeData.episode_code);
+			labelCountLeaf.text = "-";
 			return;
 		}
 
 		labelCountLeaf.text = data.difficulty_use_ticket.ToString ();
+	}
+
+	/// <summary>
+	/// Moves to the next difficulty of the episode, harder for step 1 and easier for step -1.
+	/// The player's pick changes only when there is such a difficulty.
+	/// </summary>
+	void StepDifficulty(int step)
+	{
+		EPISODEDIFFICULTY next;
+		if (FindDifficulty (difficulty, step, out next)) {
+			chosenDifficulty = next;
+			difficulty = next;
+		}
+	}
+
+	bool HasDifficulty(EPISODEDIFFICULTY target)
+	{
+		return LFMasterData.Instance.GetEpisodeDifficultyData (episodeData.episode_code, target) != null;
+	}
+
+	/// <summary>
+	/// Searches from the given difficulty, not counting itself, in the direction of step (1 or -1).
+	/// Difficulties without master data are skipped. When nothing is found, found equals from.
+	/// </summary>
+	bool FindDifficulty(EPISODEDIFFICULTY from, int step, out EPISODEDIFFICULTY found)
+	{
+		int min = (int)EPISODEDIFFICULTY.normal;
+		int max = (int)EPISODEDIFFICULTY.master;
+
+		for (int i = (int)from + step; min <= i && i <= max; i += step) {
+			EPISODEDIFFICULTY candidate = (EPISODEDIFFICULTY)i;
+			if (HasDifficulty (candidate)) {
+				found = candidate;
+				return true;
+			}
+		}
+
+		found = from;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the wanted difficulty if the episode has it, else the nearest easier one, else the
+	/// nearest harder one. An episode without any difficulty gives the wanted one back.
+	/// </summary>
+	EPISODEDIFFICULTY GetPlayableDifficulty(EPISODEDIFFICULTY wanted)
+	{
+		if (HasDifficulty (wanted)) {
+			return wanted;
+		}
+
+		EPISODEDIFFICULTY found;
+		if (!FindDifficulty (wanted, -1, out found)) {
+			FindDifficulty (wanted, 1, out found);
+		}
+		return found;
 	}
 
 	void SetCountLeaf (int count) {
